Comparing a LayerDirection2 with an object of another type fails with a bare InvalidCastException, as if the class itself were broken. Callers should get an ArgumentException that names the offending type and, for a raw Msagl direction, says how to make it comparable.

Both object-taking CompareTo overloads cast their argument straight to LayerDirection2. If the argument is something else, the cast fails and the caller sees an InvalidCastException. The contracts of IComparable and IStructuralComparable describe an ArgumentException for an argument of the wrong type, so the present failure blames a conversion inside the comparison and not the value that was passed in. It also offers no help with what is probably the easiest mistake here: passing the plain Microsoft.Msagl.Drawing.LayerDirection enum where the wrapped value is meant.

I want one conversion that both overloads share, so that the exception type and the wording cannot drift apart. Returning some arbitrary order for foreign objects would avoid the exception, but it would hide a caller's bug behind a meaningless sort. Writing the check out in each overload would duplicate the message. A small private helper leaves the public signatures alone and keeps the ordering code working on an already typed value.

Null needs care, because it is a legitimate argument: today it survives the cast and the comparison gives 1. The helper therefore lets null through and rejects only a non-null object of a foreign type. For example, CompareTo((object)"Auto") throws InvalidCastException now; afterwards it throws ArgumentException for parameter obj, with a message saying that a LayerDirection2 cannot be compared with a value of type System.String. Passing a boxed Msagl direction also ends in InvalidCastException now; afterwards the message names the enum type and adds advice to wrap it with NewConst.

The exception type is a visible change, so any code that catches InvalidCastException around these calls would have to follow; I think that is unlikely, but it still has to be checked. The comments that speak of a failing cast have to change too. A test should pin down, for both overloads, the ArgumentException and its parameter name for a string, the NewConst advice for a raw enum value, and the result 1 for null.

@@ -96,22 +96,33 @@
 
     public int CompareTo(object obj)
     {
-        // The cast throws InvalidCastException for an object that is not a LayerDirection2; a null
-        // object casts to null and so returns 1.
-        return CompareTo((LayerDirection2)obj);
+        // ToComparand throws ArgumentException for an object that is not a LayerDirection2; a null
+        // object stays null and so returns 1.
+        return CompareTo(ToComparand(obj));
     }
 
     public int CompareTo(object obj, IComparer comp)
     {
         // Same ordering as CompareTo(LayerDirection2); the comp argument is never used, and a
-        // non-LayerDirection2 argument fails the cast.
-        LayerDirection2 left = (LayerDirection2)obj;
+        // non-LayerDirection2 argument makes ToComparand throw ArgumentException.
+        LayerDirection2 left = ToComparand(obj);
         return (this is null) ?
             ((left is null) ? 0 : -1) :
             ((left is null) ? 1 :
                 ((Tag != left.Tag) ? Tag - left.Tag :
                     ((this is LayerDirection2.Const thisConst) ?
                         ((int)thisConst.item).CompareTo((int)((LayerDirection2.Const)left).item) : 0)));
+    }
+
+    /// <summary>
+    /// Types the argument of the object-taking CompareTo overloads. Null is a valid comparand and
+    /// passes through; any other foreign object is the caller's mistake.
+    /// </summary>
+    private static LayerDirection2 ToComparand(object obj)
+    {
+        if (obj is null || obj is LayerDirection2) { return (LayerDirection2)obj; }
+        string hint = (obj is Microsoft.Msagl.Drawing.LayerDirection) ? " Wrap the direction with NewConst first." : "";
+        throw new ArgumentException($"Cannot compare a LayerDirection2 with a value of type {obj.GetType().FullName}.{hint}", nameof(obj));
     }
 
     public int GetHashCode(IEqualityComparer comp)
